A terrain can report the group directly above it, but nothing about the rest of the terrain tree. To find how deep a terrain sits, which top-level group it belongs to, or whether it lives anywhere under a given group, every caller has to walk `Parent` by hand. Each caller then has to handle the end of the chain and the chance of a loop in a broken native tree.

The terrain should answer these questions itself:
- its parent groups in order,
- its depth,
- its topmost group,
- whether it descends from a given group,
- the chain of ids from the top down to itself.

A terrain with no parent, or one already released, should give sensible empty answers.

The wrapper already knows how to move one step up the tree. `Parent` asks the native side for the parent pointer through `Module1.aizj` and checks it against zero. If it is nonzero, it returns a `BELMEVANTerrainGroup` built with `false`, so the wrapper only borrows the group. That one step is all the class offers. Any question that spans more than one level of the tree is left to the caller: how many groups enclose this terrain, which group is the top one, is this terrain somewhere under group X. Each caller would write the same loop over `Parent`, and each would have to decide what to do if the chain never ends.

The getter also has an awkwardness of its own. It calls `Module1.aizj` once to test the pointer and then a second time to build the wrapper. The second call reads `this.m_pTerrain` instead of the local `pTerrain` it just checked. The two reads agree today, but the double native call is wasted. The test and the construction are also not tied to the same value. A multi-level walk calls `Parent` once per level, so I want that getter to fetch the pointer once, keep it in a local, test it and wrap that same value.

For the walk itself I build on the managed `Parent` property, not on raw native calls. A `BELMEVANTerrainGroup` derives from `BELMEVANTerrain`, so calling `Parent` on a group returned by `Parent` steps up another level. I never need to know the exact pointer type that `aizj` hands back. Today's code passes that value straight to `new IntPtr(...)` and to the group constructor, and I keep doing exactly that with a `var` local. This does depend on the group constructor storing its pointer in the base `m_pTerrain`. The `(pointer, false)` constructor shape mirrors the base one, so it probably chains to it, but that still has to be checked. If it did not, a group's `Parent` would read null and the walk would stop after one level. That is safe but shallow.

The core is one method that returns the ancestors, nearest first and topmost last, as an `IList<BELMEVANTerrainGroup>`. Everything else derives from it:
- `Depth` is the count.
- `Root` is the last entry, or null when the list is empty.
- `IsDescendantOf` asks whether a given group matches any entry.
- The id path reverses the list, reads each group's `ID` and appends this terrain's own `ID` at the end.

That list needs `System.Collections.Generic`, so the import comes in with the feature.

Matching groups by managed reference would be wrong. Every call to `Parent` creates a new wrapper, so two reads of the same native group never share a reference. `IsSameInnerObject` already compares native pointers, and that is the right notion of "same group" here. I use it for the membership test through a small private static helper that scans the list.

Loop safety matters because the walk is unbounded. If a native tree is ever malformed so that some group's parent points back down the chain, a naive `while (group != null)` would spin forever, allocating a wrapper each turn. I end the walk as soon as the next group matches one already collected, or matches this terrain itself. I chose to stop silently and return what was gathered rather than throw. The class has no resource string for this case, and `Parent` itself never throws. A partial answer fits the rest of the properties, which fall back to defaults instead of failing.

I also considered a fixed maximum depth as the guard. I rejected it because any number I picked would be arbitrary and could cut off a legitimate deep tree. Detecting a repeat by pointer has no such limit. Its cost grows with the square of the depth, but group trees are shallow in practice.

Released and empty wrappers need no special code. When `m_pTerrain` is null, `Parent` returns null, so the ancestor list is empty:
- `Depth` is 0.
- `Root` is null.
- `IsDescendantOf` is false for any group.
- The id path is a single element holding `ID`, which reads 0 for a null pointer.

A null argument to `IsDescendantOf` returns false. One subtlety: `IsSameInnerObject` treats two null pointers as equal. That cannot cause a false match here, because ancestors are only wrapped when the native pointer is nonzero. I note this on `IsSameInnerObject`, which has no summary today. I also document there that it compares native objects, since the new members lean on that meaning.

Take a terrain T with id 7 inside group B with id 3, which is inside top-level group A with id 1. Today, `T.Parent` gives a wrapper around B, and `T.Parent.Parent` gives one around A, provided the group pointer lives in the base field as expected. Nothing else exists, and asking whether T lies under A takes a hand-written loop. With the new members:
- the ancestor list is B then A;
- `Depth` is 2;
- `Root` wraps A;
- `IsDescendantOf` on any wrapper around A or B is true;
- the id path is 1, 3, 7.

For a terrain placed directly at the top with id 5, the list is empty, `Depth` is 0, `Root` is null and the path is just 5.

For `Root`, I return null when there is no parent group rather than the terrain itself. The result type is a group, and a plain terrain at the top is not a group. This matches `Parent`, which reads null at the top. The same rule applies when `Root` is read on a group that has no parent: it also gives null, not the group.

Nothing a caller relies on today changes. `Parent` keeps its type, its null-at-top behaviour and its borrowed wrappers, so a test like `terrain.Parent.gscHandle == group` and `Assert.Null(terrain.Parent)` see the same values. Disposal is untouched. Every group wrapper the walk creates is built with `false`, so it only borrows, and its finalizer merely clears the pointer. Nobody should call `Dispose` on those groups, exactly as with `Parent` now. `GC.KeepAlive(this)` is kept at the end of the new members in the file's style, although they do not touch the pointer directly.

The file header and the class summary describe what the wrapper exposes, and both should now mention the tree navigation so the description stays true.

A test should build a two-level group tree and put a terrain in the inner group. It should then check:
- `Depth` is 2;
- `Root` has the same inner object as the outer group;
- the id path is outer id, inner id, terrain id;
- `IsDescendantOf` is true for both groups and false for an unrelated group and for null.

A second test should cover a terrain with no group: depth 0, `Root` null, and a one-element path equal to its `ID`.

@@ -1,18 +1,22 @@
 /*
  * Wraps a native terrain pointer, either owning a native clone or borrowing a pointer that other
  * code owns, and exposes its visibility, id, dataset, no-data value and parent group through
- * Module1 calls. Every property tolerates a null pointer by returning a fixed default or ignoring
+ * Module1 calls. From the parent group it walks up the terrain tree to answer depth, root and
+ * ancestry questions. Every property tolerates a null pointer by returning a fixed default or ignoring
  * the write. Explicit Dispose on a borrowed wrapper throws, while the finalizer path only deletes
  * what is owned.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace ZalveTia.Globe
 {
     /// <summary>
-    /// A terrain surface shown from a digital elevation model (DEM).
+    /// A terrain surface shown from a digital elevation model (DEM). The terrain sits in a tree
+    /// of terrain groups, which Parent, GetAncestors, Depth, Root, IsDescendantOf and GetIDPath
+    /// navigate.
     /// </summary>
     public partial class BELMEVANTerrain : IDisposable
     {
@@ -213,14 +217,15 @@
                 var pTerrain = m_pTerrain;
                 if (pTerrain != null)
                 {
-                    // The native parent pointer is tested against zero first, so a terrain with no
-                    // parent group reads null instead of a wrapper around a null pointer.
-                    IntPtr pGSTerrain = new IntPtr(Module1.aizj(pTerrain));
-                    if (!pGSTerrain.Equals(IntPtr.Zero))
+                    // The native parent pointer is fetched once and tested against zero, so a
+                    // terrain with no parent group reads null instead of a wrapper around a null
+                    // pointer.
+                    var pParent = Module1.aizj(pTerrain);
+                    if (!new IntPtr(pParent).Equals(IntPtr.Zero))
                     {
-                        // The group wrapper is built with false, from a second fetch of the parent
-                        // pointer.
-                        parent = new BELMEVANTerrainGroup(Module1.aizj(this.m_pTerrain), false);
+                        // The group wrapper is built with false from that same pointer, so it
+                        // borrows the parent group.
+                        parent = new BELMEVANTerrainGroup(pParent, false);
                     }
                 }
                 GC.KeepAlive(this);
@@ -228,6 +233,107 @@
             }
         }
 
+        /// <summary>
+        /// The parent groups of this terrain, nearest first and topmost last. The list is empty
+        /// when the terrain has no parent group or holds no native terrain. Every group in it is
+        /// a borrowing wrapper, like the one Parent returns.
+        /// </summary>
+        public IList<BELMEVANTerrainGroup> GetAncestors()
+        {
+            List<BELMEVANTerrainGroup> ancestors = new List<BELMEVANTerrainGroup>();
+            BELMEVANTerrainGroup group = this.Parent;
+            while (group != null)
+            {
+                // A group already met, or this terrain itself, ends the walk, so a malformed
+                // native tree whose parent chain loops back cannot keep it running forever.
+                if (group.IsSameInnerObject(this) || ContainsInnerObject(ancestors, group))
+                {
+                    break;
+                }
+                ancestors.Add(group);
+                group = group.Parent;
+            }
+            GC.KeepAlive(this);
+            return ancestors;
+        }
+
+        /// <summary>
+        /// The number of parent groups above this terrain; 0 for a terrain at the top of the tree
+        /// or one that holds no native terrain.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = this.GetAncestors().Count;
+                GC.KeepAlive(this);
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// The topmost parent group of this terrain, or null if it has no parent group. A group
+        /// without a parent also reads null here, not itself.
+        /// </summary>
+        public BELMEVANTerrainGroup Root
+        {
+            get
+            {
+                IList<BELMEVANTerrainGroup> ancestors = this.GetAncestors();
+                BELMEVANTerrainGroup root = ancestors.Count > 0 ? ancestors[ancestors.Count - 1] : null;
+                GC.KeepAlive(this);
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given group is one of this terrain's parent groups, at any level. Groups
+        /// are matched by native object, so any wrapper around the same group answers alike.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsDescendantOf(BELMEVANTerrainGroup group)
+        {
+            bool descendant = group != null && ContainsInnerObject(this.GetAncestors(), group);
+            GC.KeepAlive(this);
+            return descendant;
+        }
+
+        /// <summary>
+        /// The ids along the tree from the topmost parent group down to this terrain; the last
+        /// entry is always this terrain's own ID.
+        /// </summary>
+        public int[] GetIDPath()
+        {
+            IList<BELMEVANTerrainGroup> ancestors = this.GetAncestors();
+            int[] path = new int[ancestors.Count + 1];
+            for (int i = 0; i < ancestors.Count; i++)
+            {
+                path[i] = ancestors[ancestors.Count - 1 - i].ID;
+            }
+            path[ancestors.Count] = this.ID;
+            GC.KeepAlive(this);
+            return path;
+        }
+
+        /// <summary>
+        /// Whether any group in the list wraps the same native object as the given terrain.
+        /// </summary>
+        private static bool ContainsInnerObject(IList<BELMEVANTerrainGroup> groups, BELMEVANTerrain terrain)
+        {
+            foreach (BELMEVANTerrainGroup group in groups)
+            {
+                if (group.IsSameInnerObject(terrain))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether both wrappers hold the same native terrain. The tree navigation matches groups
+        /// with this, since every read of Parent builds a new wrapper.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsSameInnerObject(BELMEVANTerrain other)
         {
